In the alliance chat tabs, rows can show the wrong ban state when one member's ban ends and another member is banned before the next check. The flags should follow who is banned now, so the newly banned member is marked and the released one is not.

CheckBans decides whether the current tab's rows need new ban flags by counting the entries whose BannedUntil is still ahead of server time and comparing that number with _savedBannedInfo.Count, along with the tab. Who those entries are never enters the decision. If one ban lapses and another begins between two checks, the numbers match, the block is skipped, and the rows keep flags that belong to the earlier set of members.

Take saved ids 7 and 9, with active bans now on 7 and 12 in the same tab. Today bannedCount is 2 and the saved count is 2, so nothing is saved and no row is walked: 9 still looks banned and 12 does not. With the ids compared, 12 is missing from the saved list, so SaveBanInfo runs and the rows are walked again. With saved ids 7 and 9 and active bans 7 and 9, both versions skip the block, which is what I want, because this check probably runs often and a row walk should happen only when something differs.

I could drop the condition and always save and walk the rows, but that throws away the cheap exit the code clearly intends. Comparing the ids keeps it. The length check has to stay next to the membership check: saved 7 and 9 against active 7 alone has no unknown id, yet 9 must be released. Equal lengths plus every active id being saved is enough for equality, since the ids are dictionary keys and so should not repeat. A linear Contains on the saved list is fine for what is probably a short ban list.

A null BannedMembers counts as zero bans today, and I keep that: it is a difference only when some ids are saved. A ban that is merely extended keeps its id and needs no row update. The comment above the condition says only the count and the tab are compared, so it has to change too. A test should pin the swap at equal count, a lapse without replacement, an unchanged set, and a null dictionary after a saved ban.

@@ -191,6 +191,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the members under an active ban are not exactly the saved ones. A null
+        /// dictionary counts as no active bans.
+        /// </summary>
+        private bool IsSavedBanInfoOutdated(Dictionary<long, AllianceChatBannedMember> bannedMembers)
+        {
+            if (bannedMembers == null)
+                return _savedBannedInfo.Count > 0;
+
+            var activeIds = bannedMembers.Where(pair => pair.Value.BannedUntil > AppModel.ServerTime.UtcNow).Select(pair => pair.Key).ToList();
+            return activeIds.Count != _savedBannedInfo.Count || activeIds.Any(id => !_savedBannedInfo.Contains(id));
+        }
+
         protected override void RefreshOnNormalized(UserReadGuard user)
         {
             CheckBans(user);
@@ -218,12 +231,11 @@
             if (!user.Alliance.Chat.Rooms.TryGetValue(roomId, out roomData))
                 return;
 
-            // Only the count of active bans and the tab are compared. For example, two saved ids
-            // and three active bans now trigger a re-save. The current tab's rows are then walked,
-            // and each row's flag is set from whether its author id is among the saved ids.
-            var bannedCount = roomData.BannedMembers == null ? 0 : roomData.BannedMembers.Count(pair => pair.Value.BannedUntil > AppModel.ServerTime.UtcNow);
-            if (bannedCount != _savedBannedInfo.Count ||
-                _savedBanInfoTab != currentTab)
+            // The ids under an active ban and the tab are compared. For example, saved ids 7 and 9
+            // against active bans 7 and 12 trigger a re-save, although both hold two. The current
+            // tab's rows are then walked, and each row's flag is set from whether its author id is
+            // among the saved ids.
+            if (_savedBanInfoTab != currentTab || IsSavedBanInfoOutdated(roomData.BannedMembers))
             {
                 SaveBanInfo(currentTab, roomData.BannedMembers);
                 foreach (var messageContext in _messageLists[(int)currentTab])
